The archive tests only ever combine into a file on disk and read it back. The stream form of combining, which writes an archive into any stream, is used once, and only to check that extraction does not overwrite and stays inside its folder. Nothing checks that a stream archive gives the same inner paths, lengths, flags and contents, extracts the same tree, or reports the same progress as a file archive. The two forms should be held to the same expectations, and the round trip should also confirm the top-level file it extracts.

The round-trip test builds the three-file tree and combines it with CombineAnsyc into all.zenvatro on disk. It then opens that file through the path constructor of SplitItemCollection. Inside the using block it asserts the inner paths, the lengths, both directory flags and the name of the deepest file, then reads items 2, 4 and 0 out of order. It checks that a folder gives no stream from GetStream() and an empty one from GetStream(false), and that InnerArray holds seven items. After decombining into a fresh folder it reads back only c.txt and b.txt.

Combiner also has a synchronous Combine that writes into a Stream, and SplitItemCollection has a constructor that takes a stream and a flag. These are the paths a caller uses to build an archive in memory or send it somewhere other than a file. The test class uses them only to feed the overwrite and escape checks. Those checks look at what lands on disk, not at what the collection reports. If the stream form produced different offsets, lost the trailing-slash entries that close each folder, or counted progress differently, no test here would notice.

I want the stream form to meet the file form's expectations exactly. The clearest way is to lift the item checks out of ArchiveRoundTripsNestedFolders into a static helper, AssertTree, that takes a SplitItemCollection. The existing test calls it on the file archive and a new test calls it on the stream archive. That way the expected inner paths, lengths and flags live in one place and cannot drift between the two cases. Copying the block into a second test would make that drift possible.

While moving those checks I am also sharpening them a little. The comment before the out-of-order reads says each stream has to find its own place in the archive. A natural consequence is that asking for the same item twice starts again at its beginning. So the helper reads items[2] a second time after the others and expects "BB" again. If GetStream handed back a shared stream left at its end, or a window whose offset depended on earlier reads, the second read would come back empty or wrong.

The extracted files get the same treatment. Today only c.txt and b.txt are read after decombining, so a.txt at the top level is never confirmed. It is the one file not inside any folder, and it sits first in the archive, so its offset is the one most tied to where the header ends. A second helper, AssertExtracted, checks all three files under the output folder: "A", "BB" and "CCC". Both round-trip tests use it.

The new test, ArchiveWrittenToAStreamMatchesOneWrittenToAFile, combines the tree twice. First it uses CombineAnsyc into all.zenvatro, then Combine into a MemoryStream, each with its own maxima and progress lists. It then asserts the two maxima lists and the two progress lists are equal. I compare them against each other rather than repeating literal numbers. The file form's progress is already pinned to 1 through 7 followed by 1, 3, 6 in the first test. What matters here is only that the stream form agrees, so a later change to how progress is counted would be edited in one test, not two.

Then it opens new SplitItemCollection(stream, false) in a using block, runs AssertTree on it, and decombines its InnerArray with the synchronous Decombine into a fresh temporary folder. It sets Environment.CurrentDirectory around that call and restores it to the base directory in a finally, as the first test does. Then it runs AssertExtracted on that folder. I do not rewind the MemoryStream before handing it to the collection. The collection probably positions itself from the tag it looks for, and the other use of the stream form in this class probably relies on that too. If I rewound it here, the test would hide exactly the kind of difference it is meant to catch.

Calling Tree twice on the same root is harmless. Directory.CreateDirectory does nothing for folders that already exist, and File.WriteAllText rewrites the three files with the same text. The second call also gives fresh CombiningItem objects, so the stream combine does not depend on any state the first combine may have left in them. The archive file written by the first combine sits in root, but Tree lists only its seven entries, so the archive never feeds into the second one.

One alternative is a theory with an inline flag that switches between file and stream. The two forms differ too much in shape for that to read well: one is awaited and takes a path, the other is synchronous and takes a stream. A separate fact that shares the assertion helpers keeps each test straightforward. Another option is comparing the archive bytes of the two forms directly. That would fix the stored format more tightly than these tests need, and it would break if the format ever carried anything that varies between runs. Comparing what reads back is the right level.

For the file archive, the existing test is unchanged in what it checks and gains the second "BB" read and the a.txt check. For the stream archive, before this change the only assertions are that "old" survives in a.txt, that nothing appears next to the output folder, that sub exists, and that Decombine's progress runs 1, 2, 3, 4 and ends at the maximum it reported. After it, the same seven inner paths from "./a.txt" to "./sub/" must come back, with lengths 1, 0, 2, 0, 3, 0, 0. c.txt must read "CCC" and extract to sub/deep/c.txt. Progress must match the file form's 1, 2, 3, 4, 5, 6, 7, 1, 3, 6 entry for entry.

The header comment at the top of the class lists what the tests cover. It gains a sentence saying a stream archive must read back and extract like a file archive with the same progress. The comments that move into AssertTree come along unchanged, since they describe the items and remain true for both sources. The Decombine comment about the current directory stays in the first test where that code still is.

No production code is touched and no existing check is loosened. Every call the new lines make is already made somewhere in the class in the same form: Combiner.Combine with a stream and two callbacks, SplitItemCollection with a stream and false, Combiner.Decombine on InnerArray, Devices.TempFolder, and the Read helper. The async keyword on the new test is needed only because it awaits CombineAnsyc for the comparison archive.

@@ -2,8 +2,9 @@
  * Checks the archive format. Combiner packs a depth-first list of files and folders into one file
  * or stream, with an empty path closing the current folder. SplitItemCollection reads that back as
  * items with inner paths, lengths and streams, and Decombine writes them out under the current
- * directory. The other tests cover progress reporting, refusal of streams without the tag, and
- * PartialStream, a read-and-seek window over part of another stream.
+ * directory. An archive combined into a stream must read back and extract like one combined
+ * into a file, with the same progress. The other tests cover progress reporting, refusal of
+ * streams without the tag, and PartialStream, a read-and-seek window over part of another stream.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         using (StreamReader reader = new StreamReader(item.GetStream())) return reader.ReadToEnd();
     }
 
+    /// <summary>Checks the items an archive of Tree reads back as, whether it was written to a file or a stream.</summary>
+    static void AssertTree(SplitItemCollection items)
+    {
+        // Inner paths start with "./", and each closing entry becomes its folder's path with a
+        // trailing slash, innermost first.
+        Assert.Equal(new[] { "./a.txt", "./sub", "./sub/b.txt", "./sub/deep", "./sub/deep/c.txt", "./sub/deep/", "./sub/" }, items.Select(i => i.InnerPath));
+        Assert.Equal(new long[] { 1, 0, 2, 0, 3, 0, 0 }, items.Select(i => i.Length));
+        Assert.Equal(new[] { false, true, false, true, false, true, true }, items.Select(i => i.IsDirectory));
+        // Folder ends count as directories as well, so only they set both flags.
+        Assert.Equal(new[] { false, false, false, false, false, true, true }, items.Select(i => i.IsDirectryEnd));
+        Assert.Equal("c.txt", items[4].Name);
+        // Items are read out of order, 2, 4, then 0, so each stream has to find its own place
+        // in the archive.
+        Assert.Equal("BB", Read(items[2]));
+        Assert.Equal("CCC", Read(items[4]));
+        Assert.Equal("A", Read(items[0]));
+        // Reading an item a second time starts again from its beginning.
+        Assert.Equal("BB", Read(items[2]));
+        // A folder has no content: GetStream() gives null, while GetStream(false) gives an
+        // empty stream.
+        Assert.Null(items[1].GetStream());
+        Assert.Equal(0, items[1].GetStream(false).Length);
+        Assert.Equal(7, items.InnerArray.Length);
+    }
+
+    /// <summary>Checks the files that decombining an archive of Tree wrote under output.</summary>
+    static void AssertExtracted(string output)
+    {
+        Assert.Equal("A", File.ReadAllText(Path.Combine(output, "a.txt")));
+        Assert.Equal("BB", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+        Assert.Equal("CCC", File.ReadAllText(Path.Combine(output, "sub", "deep", "c.txt")));
+    }
+
     [Fact]
     public async Task ArchiveRoundTripsNestedFolders()
     {
@@ -47,32 +81,37 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 1, 3, 6 }, progress);
         using (SplitItemCollection items = new SplitItemCollection(Path.Combine(root, "all.zenvatro")))
         {
-            // Inner paths start with "./", and each closing entry becomes its folder's path with a
-            // trailing slash, innermost first.
-            Assert.Equal(new[] { "./a.txt", "./sub", "./sub/b.txt", "./sub/deep", "./sub/deep/c.txt", "./sub/deep/", "./sub/" }, items.Select(i => i.InnerPath));
-            Assert.Equal(new long[] { 1, 0, 2, 0, 3, 0, 0 }, items.Select(i => i.Length));
-            Assert.Equal(new[] { false, true, false, true, false, true, true }, items.Select(i => i.IsDirectory));
-            // Folder ends count as directories as well, so only they set both flags.
-            Assert.Equal(new[] { false, false, false, false, false, true, true }, items.Select(i => i.IsDirectryEnd));
-            Assert.Equal("c.txt", items[4].Name);
-            // Items are read out of order, 2, 4, then 0, so each stream has to find its own place
-            // in the archive.
-            Assert.Equal("BB", Read(items[2]));
-            Assert.Equal("CCC", Read(items[4]));
-            Assert.Equal("A", Read(items[0]));
-            // A folder has no content: GetStream() gives null, while GetStream(false) gives an
-            // empty stream.
-            Assert.Null(items[1].GetStream());
-            Assert.Equal(0, items[1].GetStream(false).Length);
-            Assert.Equal(7, items.InnerArray.Length);
+            AssertTree(items);
             string output = Devices.TempFolder();
             // Decombine writes relative to the current directory; the finally puts that back so
             // other tests start from the base directory.
             Environment.CurrentDirectory = output;
             try { await Combiner.DecombineAnsyc(items, i => { }, i => { }); }
             finally { Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory; }
-            Assert.Equal("CCC", File.ReadAllText(Path.Combine(output, "sub", "deep", "c.txt")));
-            Assert.Equal("BB", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+            AssertExtracted(output);
+        }
+    }
+
+    [Fact]
+    public async Task ArchiveWrittenToAStreamMatchesOneWrittenToAFile()
+    {
+        string root = Devices.TempFolder();
+        List<int> fileMaxima = new List<int>(), fileProgress = new List<int>();
+        List<int> streamMaxima = new List<int>(), streamProgress = new List<int>();
+        await Combiner.CombineAnsyc(Tree(root), Path.Combine(root, "all.zenvatro"), fileMaxima.Add, fileProgress.Add);
+        MemoryStream stream = new MemoryStream();
+        Combiner.Combine(Tree(root), stream, streamMaxima.Add, streamProgress.Add);
+        // Both forms report the same two passes with the same running counts.
+        Assert.Equal(fileMaxima, streamMaxima);
+        Assert.Equal(fileProgress, streamProgress);
+        using (SplitItemCollection items = new SplitItemCollection(stream, false))
+        {
+            AssertTree(items);
+            string output = Devices.TempFolder();
+            Environment.CurrentDirectory = output;
+            try { Combiner.Decombine(items.InnerArray, i => { }, i => { }); }
+            finally { Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory; }
+            AssertExtracted(output);
         }
     }
 
